The login callback handler takes a message for a successful login whenever the letters "code" appear anywhere in it. A refused login whose error description or state happens to contain that word is therefore passed on for processing and followed by the entry command, and the forbidden client is never reported. For callback addresses, only a real code parameter should count as a login, and everything else should go through the existing error handling. Parameters after the '#' should be understood like those in the query, for errors too. Messages that are not absolute addresses should behave as they do now.

The branch in Execute rests on command.Message.Contains("code"), which is a search over the whole text. The comment above it says as much: any message with those letters anywhere takes the login branch. The question the handler needs answered is narrower, namely whether the callback has a parameter named code. The two agree on an ordinary successful callback, but they part ways as soon as the word turns up in a value, in another key such as error_code, or in the path.

The error side is where this hurts. Take myapp://login?error=unauthorized_client&error_description=Invalid+code. Today Contains finds "code" at the end of the description, so the message goes to _loginResponseProcessor.Process and then SendEntryCommand(true, false) runs. The else branch, which is the only place that looks at the error key, is never reached. With a lookup by name the parameters are error and error_description, there is no code key, and the message falls to the else branch, where unauthorized_client is reported as a forbidden client.

I want the decision made on parsed parameters, and QueryHelpers.ParseQuery already does the parsing a few lines further down. Reversing the order, so that the error key is checked before the substring, looks smaller, but it only cures messages that carry an error. An address with the word in its path or state and no code parameter would still be sent for processing. Tightening the text to "code=" is no better, since error_code=7 contains it as well. Looking up the key answers the question directly.

There is one trap in relying on Uri.Query alone. A callback such as myapp://login#code=abc contains the word, so it reaches the processor today, yet its query is empty. If I looked only in the query, that login would silently stop working. So the reader has to cover the fragment too. Once it does, it makes sense for the else branch to use the same reader, which means that myapp://login#error=unauthorized_client, ignored today because only the query is parsed, is now reported too. That is a deliberate change, and it keeps the two kinds of answer consistent.

To read both parts I join them with an ampersand and parse the result once. ParseQuery accepts the leading question mark and passes over empty pairs, so an address with only a query, only a fragment, or neither needs no special case. The leading '#' has to be trimmed, or the first key would come out as "#code". Because the query comes first in the joined text, a key present in both places yields the query's value through the existing FirstOrDefault, so an error already given in the query is read as it is now.

Messages that are not absolute URIs need care. A bare code=abc&state=xyz goes to the processor today because the substring test never asks for an address. I cannot rule out that some sender relies on this, so when Uri.TryCreate fails I keep the text search as it is. A message that is neither an address nor contains the word still reaches new Uri(command.Message) in the else branch and throws there as before. Parsing again in that branch costs next to nothing for one short callback, and it leaves that failure where it is.

Some smaller consequences are worth stating. An address with any other error, for example error=access_denied with "code" in its description, stops going to the processor and is ignored, which is what the header comment already promises for other errors. An empty code parameter still counts as a login, as it does now. If code and error both appear, code still wins. Parsed keys are matched without regard to case, so ?Code=abc on an address with no lowercase match, which does nothing today, now counts as a login. A fragment that holds a route with its own question mark would not yield a code key; I consider that unlikely for a desktop callback, but the configured redirect should be checked.

Nothing outside this class has to move. The container registers it as the transient ICommandHandler<DesktopMessageLogin>, and neither the constructor nor Execute changes its signature. The processor still receives the full, untouched message. The two new imports are only there to name the dictionary type that ParseQuery returns, and the header comment has to mention the parameter and the fragment to stay true.

Tests should pin the split with mocked collaborators. The Invalid+code example must not call Process or SendEntryCommand and must report the forbidden client, while myapp://login?code=abc&state=xyz must call both, in that order. I would add the fragment form of each, the bare code=abc text, an access_denied error whose description mentions a code and must cause no call at all, and a plain non-address text that must still throw.

@@ -1,10 +1,11 @@
 /*
- * Handles the login callback message. A message carrying an authorization code goes to the login
+ * Handles the login callback message. A message carrying a code parameter goes to the login
  * processor and is followed by an entry command. Otherwise the message is parsed as a URI whose
- * query may hold an unauthorized_client error, which is reported as a forbidden client. Any other
- * error is ignored, and Compensate does nothing.
+ * query or fragment may hold an unauthorized_client error, which is reported as a forbidden
+ * client. Any other error is ignored, and Compensate does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velnelor.Desktop.Common.Logging;
 using Velnelor.Desktop.Core.CommandHandlers.Modules;
@@ -12,6 +13,7 @@
 using Velnelor.Desktop.Core.CommandProcessor;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace Velnelor.Desktop.Core.CommandHandlers
 {
@@ -34,9 +36,9 @@
         public void Execute(DesktopMessageLogin command)
         {
             _log.LogDebug("Login callback {0}", command.Id);
-            // A plain substring test: any message containing "code" anywhere, not only as a query
-            // key, takes this branch.
-            if (command.Message.Contains("code"))
+            // In a callback address only a parameter named "code" leads here. The word inside a
+            // value, another key or the path does not.
+            if (CarriesCode(command.Message))
             {
                 _loginResponseProcessor.Process(command.Message);
                 _commandProcessor.SendEntryCommand(true, false);
@@ -45,10 +47,10 @@
             {                               
                 // The message must be an absolute URI here, or the Uri constructor throws.
                 var webAuthResultUri = new Uri(command.Message); 
-                var queryNameValuePairs = QueryHelpers.ParseQuery(webAuthResultUri.Query);
+                var queryNameValuePairs = ReadParameters(webAuthResultUri);
 
-                // ParseQuery accepts the leading '?' of Uri.Query. When a key repeats, only its
-                // first value is used.
+                // When a key repeats, only its first value is used. A value from the query comes
+                // before one from the fragment.
                 var error = queryNameValuePairs.TryGetValue("error", out var errorVals)
                     ? errorVals.FirstOrDefault()
                     : null;
@@ -70,6 +72,28 @@
             
         }
 
+        private static bool CarriesCode(string message)
+        {
+            if (Uri.TryCreate(message, UriKind.Absolute, out var callbackUri))
+            {
+                return ReadParameters(callbackUri).ContainsKey("code");
+            }
+
+            // Not an absolute URI, for example a bare "code=abc&state=xyz". There is no query or
+            // fragment to look in, so the text itself is searched.
+            return message.Contains("code");
+        }
+
+        // Reads the query and the fragment as one list, since a callback may use either of them.
+        private static Dictionary<string, StringValues> ReadParameters(Uri callbackUri)
+        {
+            var fragment = callbackUri.Fragment.TrimStart('#');
+
+            // ParseQuery accepts the leading '?' of Uri.Query and skips empty pairs, so either
+            // part may be missing.
+            return QueryHelpers.ParseQuery(callbackUri.Query + "&" + fragment);
+        }
+
         public void Compensate(DesktopMessageLogin command, CommandFailureReason failureReason)
         {
 
